The description patterns for the poison, damage and burst gimmick scripts are identical, so a burst description, which also names the trigger condition (誘発時), is accepted by all three. A mistyped script then passes the description check unnoticed. Burst should accept only text that mentions 誘発, and the other two should reject it. Poison and damage stay alike, because nothing in their wording tells them apart.

Script_GimmickPoison, Script_GimmickDamage and Script_GimmickBurst all return the same pattern from RegexFormat. It has three lookaheads: the turn count {2} followed by ターンの間, the value {0} followed by ダメージ, and 発生させる. The pattern is probably filled in with the script's values and then matched against the skill description, to check that the chosen script type fits the text. When three types share one pattern, that check cannot separate them. A skill that places a trap is accepted just as readily if someone files it as plain damage, and the reverse also passes.

Burst already differs in its own DumpFormat, which reads "nターンの間又は誘発時". The trigger wording is the one thing in this text that marks the trap variant. It matches the only difference in the data Burst builds, which is isTrap set to true on the same Gimmick.Type.Damage. So I require 誘発 in Burst's pattern with one more positive lookahead. I give Damage and Poison a negative lookahead, (?!.*誘発). Because it is anchored at the start like the others, it rejects any description that mentions the trigger anywhere. Poison and Damage also have identical DumpFormat texts, so this file gives no ground for telling them apart. I leave that pair alone and do not invent a keyword the descriptions may not use.

I could add a required term only to Burst and leave the other two untouched. That would stop Burst from accepting plain damage text, but the Poison and Damage patterns would still accept burst descriptions. The check has to fail in both directions, so all three patterns need the change. The new lookaheads contain no braces, so they do not disturb the {0} and {2} placeholders when the string is formatted. The slots behind those placeholders stay where they are, and isTurnIndex and gimmickId are not touched.

Take a value of 500 and a turn count of 3. The description "3ターンの間又は誘発時、500ダメージを発生させる" matches Poison, Damage and Burst today. Afterwards it matches only Burst, because the Poison and Damage patterns now fail on 誘発. The description "3ターンの間、500ダメージを発生させる" also matches all three today. Afterwards it matches Poison and Damage but not Burst, which now requires 誘発. A test should pin both of these descriptions against all three types, and also check that the other shared-shape patterns, such as Barrier with its extra バリア lookahead, keep behaving as before.

One edge case is worth stating. Any damage or poison description that happens to contain 誘発 for another reason will now be rejected by those types. That seems right, because such text describes a triggered effect, which is what Burst is for.

@@ -206,8 +206,9 @@
 		public override string RegexFormat( PassiveType type )
 		{
 			// {0} is the effect value and {2} the turn count, the same slot index that isTurnIndex
-			// reports.
-			return @"^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させる)";
+			// reports. The negative lookahead rejects trigger (誘発) wording, which belongs to
+			// Script_GimmickBurst; otherwise a burst description would also match here.
+			return @"^(?=.*{2}ターンの間)(?!.*誘発)(?=.*{0}ダメージ)(?=.*発生させる)";
 		}
 
 		public override bool support
@@ -287,7 +288,9 @@
 		}
 		public override string RegexFormat( PassiveType type )
 		{
-			return @"^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させる)";
+			// Rejects trigger (誘発) wording so that a Script_GimmickBurst description does not
+			// also pass as a plain damage gimmick.
+			return @"^(?=.*{2}ターンの間)(?!.*誘発)(?=.*{0}ダメージ)(?=.*発生させる)";
 		}
 
 		public override bool support
@@ -325,7 +328,9 @@
 		}
 		public override string RegexFormat( PassiveType type )
 		{
-			return @"^(?=.*{2}ターンの間)(?=.*{0}ダメージ)(?=.*発生させる)";
+			// Requires the trigger (誘発) wording from the description, the only text that sets
+			// this trap gimmick apart from Script_GimmickDamage and Script_GimmickPoison.
+			return @"^(?=.*{2}ターンの間)(?=.*誘発)(?=.*{0}ダメージ)(?=.*発生させる)";
 		}
 
 		public override bool support
